A macro command takes its sub-commands only as a `Type`, which is built with a parameterless constructor, or as a ready `ICommand`, which must exist before the macro runs. A sub-command that needs constructor arguments, especially values an earlier sub-command produces, fits neither. A `Func<ICommand>` placed in a mixed collection is silently skipped today.

Let callers supply a `Func<ICommand>` wherever sub-commands are accepted: as a collection at construction, inside a mixed collection, or through `AddSubCommand`. It should be called only when its turn comes, and skipped if it returns null. Types and ready commands must behave as before.

The macro works through `m_subCommands` from the front. It looks at the entry at index 0, tries it as a `Type`, and otherwise tries it as an `ICommand`. Only once that entry has been dealt with does `RemoveAt(0)` take it off, and the loop carries on while the count is above zero. Those two casts are therefore the whole vocabulary of the list, even though it stores plain `object` values and would hold anything.

Each of the two forms has a limit. A `Type` is created late, when the loop reaches it, but only through a parameterless constructor, so there is no way to hand it a value. A ready `ICommand` can be built with any arguments, but it has to be built before it goes into the list, which usually means before the first sub-command has run. A command that needs arguments known only halfway through the sequence has no direct form, and the author is pushed towards shared state or a custom command that does its own wiring.

A delegate that returns an `ICommand` fills exactly that gap. It is late like a `Type` and as free with arguments as a ready instance. The standard library already has a type for it in `Func<ICommand>`, and `System` is needed here for `Type` anyway, so no new interface has to be introduced for callers to implement. A lambda such as `() => new LoadCommand(path)` converts to it directly, provided `LoadCommand` implements `ICommand`.

The other route the code suggests is to keep the `Type` form and attach an argument array to it for the activator. I decide against it because the arguments would still be fixed when the entry is added, and a mismatch with the constructor would surface only at run time. The delegate is checked by the compiler and reads its captured variables when it is called, so it can pick up what an earlier sub-command has just stored.

The natural place for the new case is the branch for entries that are not a `Type`. After the `as ICommand` cast, I also try the entry as `Func<ICommand>`, and if that succeeds I call it and assign the result to `command`. The existing `if (command != null)` test then decides whether there is something to run. A command from a factory thus follows the same path as one that was supplied ready, and nothing about running it has to be written a second time.

Take a mixed collection of three entries: `typeof(FirstCommand)`, a `Func<ICommand>` that returns `new SecondCommand(5)`, and a ready `thirdCommand`. Under the present lines the first is handled as a `Type`. The delegate is null under both casts, so it is dropped without a sign, and then `thirdCommand` runs. Under the new lines the delegate is called once the first entry is off the list, its `SecondCommand` holding 5 runs, and `thirdCommand` follows. The list is empty at the end in both cases, but the middle step now happens.

That example is also the one change an existing caller could notice. A `Func<ICommand>` passed in through `IEnumerable<object>` is inert today and will be called from now on. I think this is the right reading, because nobody is likely to put such a delegate in a command list hoping it will be ignored. Leaving that constructor out would make the same entry work by one route and vanish by another. The comment on that constructor should state what it accepts, since its parameter type says nothing.

A factory that returns null needs a decision. I treat it as having no command to run and move on, which matches how the loop already skips an entry that yields no `ICommand`. It also gives authors a cheap way to make a step conditional: the delegate can look at what happened earlier and return null when the step is not needed. Throwing would be stricter, but it would make this form harsher than its neighbours.

A factory that throws is the other edge. The call sits before `RemoveAt(0)`, so the exception leaves `Execute` with the entry still in place. With the same three entries, if the second one's delegate throws, the list still holds two, and running the macro again starts by calling that delegate once more. This is the behaviour the present comment promises for a sub-command that throws, so I only widen its wording to cover the factory too.

On the entry points, a constructor taking `IEnumerable<Func<ICommand>>` and an `AddSubCommand` overload for a single factory mirror what exists for the other two forms. The overloads should not disturb current calls: a sequence of `Type` or of `ICommand` does not convert to a sequence of delegates, and neither a `Type` nor an `ICommand` argument converts to a delegate. The constructor fills the list first and calls `InitializeMacroCommand` last, because the header comment promises that order to overrides that append entries.

Several comments become false or incomplete if left alone. The header says each entry is either a `Type` or a ready `ICommand`, and the note at the top of the loop says that anything which is neither is skipped. Both have to name the third form. The field remark about a second `Execute` doing nothing stays true, since a factory entry is used up like any other, but it is worth saying there what the list may contain.

Tests should pin the timing first: a delegate that reads a variable set by an earlier sub-command must see the new value, and must not have been called before the macro executes. Beyond that, I want one case for each route in, one for null being skipped while later entries still run, and one for a throwing delegate that is called again on the next `Execute`. A mixed collection with all three forms should confirm the order.

@@ -1,7 +1,8 @@
 /*
- * Runs a list of sub-commands in order, where each entry is either a command Type to instantiate
- * or a ready ICommand. Every constructor fills the list before calling InitializeMacroCommand, so
- * overrides can append entries with AddSubCommand.
+ * Runs a list of sub-commands in order, where each entry is a command Type to instantiate, a ready
+ * ICommand, or a Func<ICommand> factory that is called for its command when its turn comes. Every
+ * constructor fills the list before calling InitializeMacroCommand, so overrides can append entries
+ * with AddSubCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public class MacroCommand : Notifier, ICommand
 	{
 		/// <summary>
+		/// Holds Type, ICommand and Func&lt;ICommand&gt; entries in the order they run.
 		/// Execute removes each entry after running it, so a second Execute does nothing.
 		/// </summary>
 		private readonly IList<object> m_subCommands;
@@ -34,6 +36,23 @@
 			InitializeMacroCommand();
 		}
 
+		/// <summary>
+		/// Each factory is called during Execute, after the sub-commands ahead of it have run, so
+		/// it can pass constructor arguments that those sub-commands produce. A factory that
+		/// returns null is skipped.
+		/// </summary>
+		public MacroCommand(IEnumerable<Func<ICommand>> commandFactories)
+		{
+			m_subCommands = new List<object>();
+
+			foreach (Func<ICommand> commandFactory in commandFactories)
+			{
+				m_subCommands.Add(commandFactory);
+			}
+
+			InitializeMacroCommand();
+		}
+
 		public MacroCommand(IEnumerable<ICommand> commands)
 		{
 			m_subCommands = new List<object>();
@@ -46,6 +65,10 @@
 			InitializeMacroCommand();
 		}
 
+		/// <summary>
+		/// The collection may mix command Types, ready ICommands and Func&lt;ICommand&gt;
+		/// factories. Entries of any other kind are skipped by Execute.
+		/// </summary>
 		public MacroCommand(IEnumerable<object> commandCollection)
 		{
 			m_subCommands = new List<object>(commandCollection);
@@ -57,7 +80,8 @@
             while (m_subCommands.Count > 0)
 			{
 			    // A Type is built with its parameterless constructor and run only if it implements
-			    // ICommand; entries that are neither a Type nor an ICommand are skipped.
+			    // ICommand. Any other entry is an ICommand to run as it is, or a factory to call for
+			    // one; entries that are none of these, and factories that return null, are skipped.
 			    Type commandType = m_subCommands[0] as Type;
                 if (commandType != null)
 			    {
@@ -74,6 +98,13 @@
 			    else
 			    {
 			        var command = m_subCommands[0] as ICommand;
+			        var commandFactory = m_subCommands[0] as Func<ICommand>;
+
+			        // The factory is called only now, after the sub-commands ahead of it have run.
+			        if (commandFactory != null)
+			        {
+			            command = commandFactory();
+			        }
 
 			        if (command != null)
 			        {
@@ -82,8 +113,8 @@
 			        }
 			    }
 
-                // Removal comes after the sub-command returns, so one that throws stays at the
-                // head of the list.
+                // Removal comes after the sub-command returns, so one that throws, or whose factory
+                // throws, stays at the head of the list.
                 m_subCommands.RemoveAt(0);
 			}
 		}
@@ -97,6 +128,14 @@
 			m_subCommands.Add(commandType);
 		}
 
+		/// <summary>
+		/// Appends a factory that Execute calls for its command when the entry's turn comes.
+		/// </summary>
+		protected void AddSubCommand(Func<ICommand> commandFactory)
+		{
+			m_subCommands.Add(commandFactory);
+		}
+
 		protected void AddSubCommand(ICommand command)
 		{
             m_subCommands.Add(command);
